After deep scan is toggled, a category entry that a consumer already holds keeps its old enabled state until the categories are fetched again. Such an entry should show the new state as soon as the toggle has been saved, so screens don't work from a stale value.

ToggleCategory, for the deep scan id, sets the status on the file protection client and saves FilesDeepScanEnabled, then goes on to analytics. It never touches the entry in _fileProtectionCategories. The only repair is in GetCategories, which copies the setting into the entry on each call, and its comment gives exactly this omission as the reason. Anyone holding an entry from an earlier read therefore probably sees the old flag until someone reads the list again.

I want the toggle itself to bring the entry up to date, directly after Save. Assigning before the client call would be wrong: if SetDeepScanStatus throws, the entry would claim a state that was never applied. After Save, a client failure leaves both the setting and the entry as they were, and analytics and anything later already run against a correct entry. I match by Id in a loop instead of using First as GetCategories does, because a missing entry should not make a toggle fail once its setting is already saved.

Take a held entry with Enabled false and a call to ToggleCategory(-2, true), -2 being the deep scan id. At present the setting becomes true while the entry stays false until the next GetCategories. With the new loop the entry is true once Save returns. A call with id 5 skips the whole branch, so no entry changes in either case.

The copy in GetCategories stays, since the setting may also be changed by other code, but its comment needs a new justification. The manager is registered as IFileProtectionCategoriesManager, and no signature changes, so consumers are unaffected at compile time. It still has to be checked whether setting Enabled raises a notification that some view reacts to. A test should hold an entry, toggle on and off without fetching again, and assert the flag each time; a second should make the client throw and assert that the flag and the setting are unchanged.

@@ -87,8 +87,9 @@
 
     public List<ThreatCategory> GetCategories()
     {
-        // First throws if the deep scan entry is missing. Enabled is copied from settings on every
-        // call because ToggleCategory saves the setting but never updates the list entry.
+        // First throws if the deep scan entry is missing. ToggleCategory updates the entry itself,
+        // but Enabled is still copied from settings on every call because the setting may also be
+        // changed without going through this class.
         var fileProtectionCategory = _fileProtectionCategories.First(x => x.Category == BlockableCategory.FilesDeepScan);
         fileProtectionCategory.Enabled = _appSettingsManager.Get().FilesDeepScanEnabled;
 
@@ -101,9 +102,9 @@
     }
 
     /// <summary>
-    /// For the deep scan id, the client is updated before the setting is saved, so an exception
-    /// from the client call leaves the setting unchanged. Any other id changes nothing, but
-    /// FileProtectionSettingsChanged is still published.
+    /// For the deep scan id, the client is updated before the setting is saved and the list entry
+    /// is changed, so an exception from the client call leaves both the setting and the entry
+    /// unchanged. Any other id changes nothing, but FileProtectionSettingsChanged is still published.
     /// </summary>
     public async Task ToggleCategory(int categoryId, bool enabled)
     {
@@ -111,6 +112,13 @@
         {
             await _fileProtectionClient.SetDeepScanStatus(enabled);
             _appSettingsManager.Save(x => x.FilesDeepScanEnabled = enabled);
+
+            // Callers may still hold the entry from an earlier GetCategories call, so it has to
+            // show the saved state without another read.
+            foreach (var toggledCategory in _fileProtectionCategories.Where(x => x.Id == categoryId))
+            {
+                toggledCategory.Enabled = enabled;
+            }
 
             _analytics.DeepScanEnabled(enabled);
             await _threatProtectionAnalyticsSettingsManager.SetAnalyticsBlockableCategory(BlockableCategory.FilesDeepScan, enabled);
